Each cxc note row type names its documents through columns with its own prefix, so code that wants to know whether two rows speak of the same document has to compare branch, type and number by hand for every pair of types. A note bundle offers no help either: it cannot tell which rows concern a given document, which rows do not belong to its own header, or which other documents the note touches. We want those answers available from the models themselves. The JSON exchanged for existing types must not change.

The models describe documents by value. A detail row carries a doc_ set and a cr_ set, a kardex row does the same under kard_, a lote row under lote_, and a payment uses pag_sucursal, pag_tipo, pag_numero and pag_linea with a second group beginning pag_num_. The shape is the same each time, but the names never are, so the compiler sees unrelated ints, strings and longs.

That makes the most basic question about these rows awkward. To decide whether a payment and a detail row concern the same note, a caller writes three comparisons with six differently named properties, and writes them again for the next pair of types. It is easy to forget the branch, or to compare the number of the doc_ set with the number of the cr_ set, and nothing complains.

The bundle is where this matters most. grp_cxc_notas holds a header and four lists and nothing else: no member relates a row to the header. The screens I know of fill it piece by piece, for instance by setting not_concepto on the header and by adding lote rows to cxc_lotes, so a row whose key disagrees with the header can sit in the bundle unnoticed.

I take a concrete case. The header is branch 1, type "ND", number 120. Two detail rows carry that same key with lines 1 and 2, and both cross to branch 1, type "FA", number 5501, lines 1 and 2. One payment carries branch 1, type "ND", number 121, with its pag_num_ group left at the defaults. Today the bundle holds all of this and has no way to say that the payment belongs to another note, or that invoice-like document 5501 is touched twice.

With the new members the same bundle answers directly. vinculos_ajenos returns one entry, with origen "cxc_pagos" and fila 0, because neither reference of that payment names number 120. otros_documentos returns two references, whose texto is "FA 01-5501" and "ND 01-121", in that order, since details are walked before payments. vinculos_de for FA 5501 on branch 1 returns the two detail rows.

The common piece is mod_cxc_docref, a small class with sucursal, tipo, numero and linea. Each row type except the cupo authorization gets a doc_ref method that fills it from its own columns, and a second method for the other reference: cr_doc_ref where the columns say cr_, num_ref on payments and val_ref on rev_valores; the cupo authorization gets only fact_ref. The names follow the columns, so a reader can guess which properties feed which method.

An alternative would be to replace the prefixed properties with nested reference objects. That would be tidier in isolation, but Json.NET binds these types by property name, so every reference key on the wire would move and every screen that sets a property such as lote_cliente would sit beside a differently shaped key. An interface with shared property names has a similar cost, since it would put new properties on every row. I leave the stored columns exactly as they are and build the reference on demand.

For the same reason the accessors are methods, not read-only properties. Json.NET serializes public properties by default, so a doc_ref property would appear in the output of every row unless each one were marked to be ignored. Methods are never serialized, so the JSON for the existing types stays as it is without any attribute.

Comparison ignores the line. The question is whether two references name the same document, and the header has no line number at all, so its reference carries 0. mismo_documento therefore checks branch, number and type only. The type comparison is ordinal, with a null type treated as an empty one; I do not trim or fold case, because I would be guessing at how the codes are stored. If the server ever pads them, that probably has to be settled at the source, and it is worth checking.

A reference whose number is 0 counts as naming nothing. Rows that cross no document are probably left at the defaults, and otros_documentos must not list a meaningless "00-0" entry for them. The check against the header does not use that rule, though: a note that has no number yet has header and rows at 0 alike, and they should still match each other by branch, type and number.

To decide that a row is foreign I look at both of its references, not just the first. The doc_ set looks like the row's own key, but in a kardex the note could reasonably stand on either side of the crossing, and I do not want to report a legitimate row because of that. A row is foreign only when neither side names the header. If the bundle has no header, there is nothing to match, so every row is reported, which is the honest answer.

The lists in the bundle are not initialized, so any of them can be null after deserializing a partial message or before a screen fills it. vinculos skips a null list, and it skips a null element as well, while fila keeps the element's real index. That lets a caller go from an entry back to the row itself, for example cxc_pagos at position fila, which matters precisely when the key in the row is the thing that is wrong.

otros_documentos returns each document once, with the line cleared, because a reference to one arbitrary line would mislead when several lines point to it. Order is that of first appearance, which suits a printed list. The search for an existing entry is linear; a note probably has few rows, so I see no reason for a dictionary and the hashing members it would demand. The comment at the head of the models says every member is an auto-property, which stops being true, so I correct it too.

Tests should pin down the case above, including the order and the cleared line. They should also cover a payment whose branch alone differs from the header, a kardex row that names the header only through its cr_ columns and so is not foreign, a bundle with every list null giving empty results, and a null element followed by a good one keeping fila at 1. A last test should serialize a detail row and a bundle and confirm that no key derived from the new methods appears.

@@ -3,8 +3,10 @@
  * lotes, rev_valores entries and cupo authorizations. grp_cxc_notas bundles one header with lists
  * of detail, lote, pago and kardex rows. Most row types share a key shape of sucursal, tipo,
  * numero and linea (int, string, long, int). Many also add a second cr_ set of the same shape, so
- * one row names two documents by value rather than by object reference. Every member is a public
- * auto-property. Status values such as anulado, modificando and procesar are ints, and every
+ * one row names two documents by value rather than by object reference. mod_cxc_docref is the
+ * common form of those references; each type builds it through methods, which Json.NET does not
+ * serialize, and grp_cxc_notas uses it to relate its rows to documents. All stored data is in
+ * auto-properties. Status values such as anulado, modificando and procesar are ints, and every
  * DateTime is non-nullable.
  */
 using System;
@@ -14,6 +16,64 @@
 
 namespace SamServer
 {
+    /// <summary>
+    /// One document named by value, whatever column prefix it was read from. linea is 0 when the
+    /// source has no line number.
+    /// </summary>
+    public class mod_cxc_docref
+    {
+        public int sucursal { get; set; }
+        public string tipo { get; set; }
+        public long numero { get; set; }
+        public int linea { get; set; }
+
+        public mod_cxc_docref()
+        {
+        }
+
+        public mod_cxc_docref(int sucursal, string tipo, long numero, int linea)
+        {
+            this.sucursal = sucursal;
+            this.tipo = tipo;
+            this.numero = numero;
+            this.linea = linea;
+        }
+
+        /// <summary>
+        /// A reference without a number names no document.
+        /// </summary>
+        public bool vacio()
+        {
+            return numero == 0;
+        }
+
+        /// <summary>
+        /// Compares sucursal, tipo and numero; the line is ignored. A null tipo equals an empty one.
+        /// </summary>
+        public bool mismo_documento(mod_cxc_docref otro)
+        {
+            if (otro == null) return false;
+            return sucursal == otro.sucursal
+                && numero == otro.numero
+                && string.Equals(tipo ?? "", otro.tipo ?? "", StringComparison.Ordinal);
+        }
+
+        public mod_cxc_docref sin_linea()
+        {
+            return new mod_cxc_docref(sucursal, tipo, numero, 0);
+        }
+
+        /// <summary>
+        /// Printable form, such as "ND 01-120", with "/linea" at the end when there is a line.
+        /// </summary>
+        public string texto()
+        {
+            string t = tipo + " " + sucursal.ToString("00") + "-" + numero.ToString();
+            if (linea != 0) t += "/" + linea.ToString();
+            return t;
+        }
+    }
+
     /// <summary>
     /// Clase model para transacciones de notas de débito y crédito de cxc.
     /// </summary>
@@ -96,6 +156,14 @@
         public decimal facth_descuento { get; set; }
         public decimal facth_iva { get; set; }
 
+        /// <summary>
+        /// The note itself. A header has no line number, so linea is 0.
+        /// </summary>
+        public mod_cxc_docref doc_ref()
+        {
+            return new mod_cxc_docref(not_sucursal, not_tipo, not_numero, 0);
+        }
+
     }
 
     public class mod_cxc_notas_det
@@ -128,6 +196,16 @@
         public decimal notd_abonos { get; set; }
         public int notd_anulado { get; set; }
         public int notd_modificando { get; set; }
+
+        public mod_cxc_docref doc_ref()
+        {
+            return new mod_cxc_docref(notd_doc_suc, notd_doc_tipo, notd_doc_num, notd_doc_linea);
+        }
+
+        public mod_cxc_docref cr_doc_ref()
+        {
+            return new mod_cxc_docref(notd_cr_doc_suc, notd_cr_doc_tipo, notd_cr_doc_num, notd_cr_doc_linea);
+        }
     }
 
     public class mod_cxc_pagos
@@ -187,6 +265,19 @@
         public string ban_descripcion { get; set; }
         public string tcr_descripcion { get; set; }
         public string cxctp_tiporet { get; set; }
+
+        public mod_cxc_docref doc_ref()
+        {
+            return new mod_cxc_docref(pag_sucursal, pag_tipo, pag_numero, pag_linea);
+        }
+
+        /// <summary>
+        /// The document named by the pag_num_ columns.
+        /// </summary>
+        public mod_cxc_docref num_ref()
+        {
+            return new mod_cxc_docref(pag_num_suc, pag_num_tipo, pag_num_chdev, pag_num_linea);
+        }
     }
 
     public class mod_cxc_kardex
@@ -225,6 +316,16 @@
         public int kard_modificando { get; set; }
         public int kard_procesar { get; set; }
         public long kard_transfer { get; set; }
+
+        public mod_cxc_docref doc_ref()
+        {
+            return new mod_cxc_docref(kard_doc_suc, kard_doc_tipo, kard_doc_num, kard_doc_linea);
+        }
+
+        public mod_cxc_docref cr_doc_ref()
+        {
+            return new mod_cxc_docref(kard_cr_doc_suc, kard_cr_doc_tipo, kard_cr_doc_num, kard_cr_doc_linea);
+        }
     }
 
     public class mod_cxc_lotes
@@ -264,6 +365,16 @@
         public string cliente_nombre { get; set; }
         public long pag_num_chdev { get; set; }
 
+        public mod_cxc_docref doc_ref()
+        {
+            return new mod_cxc_docref(lote_doc_suc, lote_doc_tipo, lote_doc_num, lote_doc_linea);
+        }
+
+        public mod_cxc_docref cr_doc_ref()
+        {
+            return new mod_cxc_docref(lote_cr_doc_suc, lote_cr_doc_tipo, lote_cr_doc_num, lote_cr_doc_linea);
+        }
+
     }
 
     public class mod_cxc_rev_valores
@@ -290,6 +401,19 @@
         public long rev_cliente { get; set; }
         public int rev_modificando { get; set; }
         public int rev_anulado { get; set; }
+
+        public mod_cxc_docref doc_ref()
+        {
+            return new mod_cxc_docref(rev_sucursal, rev_tipo_trans, rev_numero, rev_linea);
+        }
+
+        /// <summary>
+        /// The document named by the rev_val_ columns.
+        /// </summary>
+        public mod_cxc_docref val_ref()
+        {
+            return new mod_cxc_docref(rev_val_suc, rev_val_tipdoc, rev_val_doc, rev_val_linea);
+        }
 
     }
 
@@ -324,6 +448,16 @@
         public int ant_modificando { get; set; }
         public int ant_procesar { get; set; }
         public long ant_transfer { get; set; }
+
+        public mod_cxc_docref doc_ref()
+        {
+            return new mod_cxc_docref(ant_doc_suc, ant_doc_tipo, ant_doc_num, ant_doc_linea);
+        }
+
+        public mod_cxc_docref cr_doc_ref()
+        {
+            return new mod_cxc_docref(ant_cr_doc_suc, ant_cr_doc_tipo, ant_cr_doc_num, ant_cr_doc_linea);
+        }
     }
 
 
@@ -349,6 +483,42 @@
         public long cupauth_fact_num { get; set; }
         public int cupauth_facturado { get; set; }
         public string suc_descripcion { get; set; }
+
+        /// <summary>
+        /// The document named by the cupauth_fact_ columns, which have no line number.
+        /// </summary>
+        public mod_cxc_docref fact_ref()
+        {
+            return new mod_cxc_docref(cupauth_fact_suc, cupauth_fact_tipo, cupauth_fact_num, 0);
+        }
+    }
+
+    /// <summary>
+    /// The two documents named by one row of a grp_cxc_notas. origen is the name of the list that
+    /// holds the row and fila its zero-based position there.
+    /// </summary>
+    public class mod_cxc_notas_vinculo
+    {
+        public string origen { get; private set; }
+        public int fila { get; private set; }
+        public mod_cxc_docref documento { get; private set; }
+        public mod_cxc_docref cruce { get; private set; }
+
+        public mod_cxc_notas_vinculo(string origen, int fila, mod_cxc_docref documento, mod_cxc_docref cruce)
+        {
+            this.origen = origen;
+            this.fila = fila;
+            this.documento = documento;
+            this.cruce = cruce;
+        }
+
+        /// <summary>
+        /// True when either reference of the row names the document.
+        /// </summary>
+        public bool nombra(mod_cxc_docref doc)
+        {
+            return documento.mismo_documento(doc) || cruce.mismo_documento(doc);
+        }
     }
 
     /// <summary>
@@ -367,6 +537,77 @@
         public List<mod_cxc_pagos> cxc_pagos { get; set; }
         public List<mod_cxc_kardex> cxc_kardex { get; set; }
 
+        /// <summary>
+        /// The references of every row: details, lotes, pagos and kardex, in that order. Lists and
+        /// rows that are null are skipped.
+        /// </summary>
+        public List<mod_cxc_notas_vinculo> vinculos()
+        {
+            var lista = new List<mod_cxc_notas_vinculo>();
+            for (int i = 0; cxc_notas_det != null && i < cxc_notas_det.Count; i++)
+            {
+                var r = cxc_notas_det[i];
+                if (r != null) lista.Add(new mod_cxc_notas_vinculo("cxc_notas_det", i, r.doc_ref(), r.cr_doc_ref()));
+            }
+            for (int i = 0; cxc_lotes != null && i < cxc_lotes.Count; i++)
+            {
+                var r = cxc_lotes[i];
+                if (r != null) lista.Add(new mod_cxc_notas_vinculo("cxc_lotes", i, r.doc_ref(), r.cr_doc_ref()));
+            }
+            for (int i = 0; cxc_pagos != null && i < cxc_pagos.Count; i++)
+            {
+                var r = cxc_pagos[i];
+                if (r != null) lista.Add(new mod_cxc_notas_vinculo("cxc_pagos", i, r.doc_ref(), r.num_ref()));
+            }
+            for (int i = 0; cxc_kardex != null && i < cxc_kardex.Count; i++)
+            {
+                var r = cxc_kardex[i];
+                if (r != null) lista.Add(new mod_cxc_notas_vinculo("cxc_kardex", i, r.doc_ref(), r.cr_doc_ref()));
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// The rows that name the given document in either of their references.
+        /// </summary>
+        public List<mod_cxc_notas_vinculo> vinculos_de(mod_cxc_docref doc)
+        {
+            return vinculos().FindAll(v => v.nombra(doc));
+        }
+
+        /// <summary>
+        /// The rows that name the header in neither reference. Without a header, that is every row.
+        /// </summary>
+        public List<mod_cxc_notas_vinculo> vinculos_ajenos()
+        {
+            var propio = cabecera_ref();
+            return vinculos().FindAll(v => !v.nombra(propio));
+        }
+
+        /// <summary>
+        /// The documents other than the header that the rows name, each one once and without line,
+        /// in order of first appearance.
+        /// </summary>
+        public List<mod_cxc_docref> otros_documentos()
+        {
+            var propio = cabecera_ref();
+            var lista = new List<mod_cxc_docref>();
+            foreach (var v in vinculos())
+            {
+                foreach (var doc in new[] { v.documento, v.cruce })
+                {
+                    if (doc.vacio() || doc.mismo_documento(propio)) continue;
+                    if (!lista.Exists(d => d.mismo_documento(doc))) lista.Add(doc.sin_linea());
+                }
+            }
+            return lista;
+        }
+
+        private mod_cxc_docref cabecera_ref()
+        {
+            return cxc_notas == null ? null : cxc_notas.doc_ref();
+        }
+
     }
 
 
